Reading XML into a Layout that already holds data does not work properly. The entry passages, exit passages and scripts from the new input are added to the ones already there, so loading the same layout twice doubles them. If a value in the middle of the input cannot be read, the layout is left with some new fields and some old ones.

Reading should replace each of these lists when the input contains it, and a failed read should leave the layout exactly as it was. Fields and lists missing from the input keep their current values, and reading into a fresh layout gives the same result as today.

Read walks the children of the node and, for each name it knows, stores the result straight into the object. That is harmless when the object is new and the input is good. It goes wrong when the object already holds something, or when one child cannot be read, because the object is then both the place being read into and the only copy of the earlier state.

The lists show it most clearly. The enters case calls this.enters.Add for every child, and exits and scripts do the same with their own lists. Nothing empties them first. Take a layout whose enters element holds two passages. The first Read gives two entries. A second Read of the same node on the same object gives four, with each passage present twice. The scalars do not show this, since assigning id twice simply leaves the later value, so after a reload the object is right in one half and wrong in the other.

The second problem has the same root. Suppose a layout holds id 3, and the input has an id child of 7 followed by a gfxid child containing abc. ReadInt probably throws on that text; its exact behaviour still has to be checked, but any exception from a reader has the same effect. By then this.id is already 7, while gfxid and everything after it still have their earlier values. Whoever catches the exception holds a layout that matches neither the old data nor the new.

Clearing the three lists at the top of Read would cure the doubling, but it would make the failure case worse: a bad gfxid would then also cost the layout its passages and scripts. It would also empty a list that the input never mentions, while an unmentioned scalar keeps its value. I want one rule for both kinds of field.

So I separate reading from storing. Each field gets a local in Read, the cases fill the locals, and the fields are assigned only after the loop has finished. The scalar and object locals start from the current field values, which means an absent child carries the present value through unchanged. In the example above, the exception leaves the method before any assignment happens, so id is still 3 and the lists are untouched. The exception itself reaches the caller just as it does now.

Reading into a second Layout and copying from it is the other obvious route. I decide against it because a fresh instance carries defaults, and I could not tell a child that was absent from one that really held the default. Input without a name would then wipe the name. Seeding locals from this avoids that question for the scalars, and it builds no throwaway object.

For the lists I do need to know whether the element appeared. A null local means it did not, and the current list stays. Each list case creates its local on first sight, before going through the children, so an empty enters element yields an empty list and clears the old entries. Today such an element changes nothing, which on a reload would leave passages behind that the input no longer has. With the new lines, the two-passage example gives two entries after the first Read and two after the second.

A document that repeats the enters element is an odd case I want to preserve. At present the children of both elements end up in one list, in document order. Because the local is created only when it is still null, the second element adds to what the first one collected, and the result is the same. Repeated scalars keep their behaviour too: the last one wins. Scripts still go through ReadDynamicObject one at a time and keep their order, so mixed kinds of Action are unaffected.

When the values are stored, I empty and refill the existing list objects instead of putting new ones in their place. Code that has kept a reference to layout.enters therefore goes on seeing the layout's current passages. The three lists need the same few steps, so a small private generic helper does it, including the null test. A refill only copies references that have already been read, so no parsing can fail at that point.

One behaviour does change for callers. Anyone who deliberately reads several nodes into one Layout to gather their passages would now keep only the last set. That looks like an unlikely use of a method that overwrites every scalar present in the input on each call, but callers of Read should be checked for it. StoryLayout keeps its layouts in a List and writes them out with XmlMarshaller.Write, and neither of those depends on how Read stores its results. The header comment should state the new rule, since it already describes how Read treats its input.

Tests should pin down the double read with two passages, and the same for exits and scripts. They should also cover an unreadable value after a good id, checking that both the id and the lists are as before. Beyond that I would test an empty list element against an absent one, a repeated enters element whose children all arrive in order, and a plain read into a new Layout, which must give what it gives today.

@@ -2,7 +2,9 @@
  * Maps one instance layout to XML: ids and name, revive and start positions, drag settings, an
  * Area, a layout type, entry and exit Passage lists, and a script list of Action objects. Write
  * emits the fields in declaration order and checks type. Read dispatches children by name, so
- * input order is free.
+ * input order is free. It stores nothing until every child has been read, so a failed read leaves
+ * the layout as it was; a list in the input replaces the one held before, and anything absent from
+ * the input keeps its current value.
  */
 using System;
 using System.IO;
@@ -49,60 +51,103 @@
 
 		public override void Read (XmlNode _1)
 		{
+			// Everything is read into locals first. They start from the current values, so a child
+			// missing from the input changes nothing.
+			int id = this.id;
+			string name = this.name;
+			xml.cfg.map.Vector2 reviveposition = this.reviveposition;
+			int gfxid = this.gfxid;
+			bool candrag = this.candrag;
+			int dragcount = this.dragcount;
+			Area area = this.area;
+			string type = this.type;
+			xml.cfg.map.Vector2 startposition = this.startposition;
+			float startrotation = this.startrotation;
+			// A list stays null until its element is seen; an empty element gives an empty list.
+			List<Passage> enters = null;
+			List<Passage> exits = null;
+			List<Action> scripts = null;
+
 			foreach (XmlNode _2 in GetChilds(_1)) {
 				switch (_2.Name) {
 				case "id":
-					this.id = ReadInt(_2);
+					id = ReadInt(_2);
 					break;
 				case "name":
-					this.name = ReadString(_2);
+					name = ReadString(_2);
 					break;
 				case "reviveposition":
-					this.reviveposition = ReadObject<xml.cfg.map.Vector2>(_2, "xml.cfg.map.Vector2");
+					reviveposition = ReadObject<xml.cfg.map.Vector2>(_2, "xml.cfg.map.Vector2");
 					break;
 				case "gfxid":
-					this.gfxid = ReadInt(_2);
+					gfxid = ReadInt(_2);
 					break;
 				case "candrag":
-					this.candrag = ReadBool(_2);
+					candrag = ReadBool(_2);
 					break;
 				case "dragcount":
-					this.dragcount = ReadInt(_2);
+					dragcount = ReadInt(_2);
 					break;
 				case "area":
 					// area is declared as the type Area, so it is read dynamically from the
 					// xml.cfg.ectype namespace rather than by one fixed type name.
-					this.area = ReadDynamicObject<Area>(_2, "xml.cfg.ectype");
+					area = ReadDynamicObject<Area>(_2, "xml.cfg.ectype");
 					break;
 				case "type":
-					this.type = ReadString(_2);
+					type = ReadString(_2);
 					break;
 				case "enters":
+					if (enters == null) enters = new List<Passage>();
 					GetChilds(_2).ForEach(delegate (XmlNode _3) {
-						this.enters.Add(ReadObject<Passage>(_3, "xml.cfg.ectype.Passage"));
+						enters.Add(ReadObject<Passage>(_3, "xml.cfg.ectype.Passage"));
 					});
 					break;
 				case "exits":
+					if (exits == null) exits = new List<Passage>();
 					GetChilds(_2).ForEach(delegate (XmlNode _3) {
-						this.exits.Add(ReadObject<Passage>(_3, "xml.cfg.ectype.Passage"));
+						exits.Add(ReadObject<Passage>(_3, "xml.cfg.ectype.Passage"));
 					});
 					break;
 				case "scripts":
+					if (scripts == null) scripts = new List<Action>();
 					GetChilds(_2).ForEach(delegate (XmlNode _3) {
 						// Scripts can mix Action subclasses from xml.cfg.ectype, such as HPCheck,
 						// KillMonster or LayoutFinished; each is read dynamically and kept in
 						// document order.
-						this.scripts.Add(ReadDynamicObject<Action>(_3, "xml.cfg.ectype"));
+						scripts.Add(ReadDynamicObject<Action>(_3, "xml.cfg.ectype"));
 					});
 					break;
 				case "startposition":
-					this.startposition = ReadObject<xml.cfg.map.Vector2>(_2, "xml.cfg.map.Vector2");
+					startposition = ReadObject<xml.cfg.map.Vector2>(_2, "xml.cfg.map.Vector2");
 					break;
 				case "startrotation":
-					this.startrotation = ReadFloat(_2);
+					startrotation = ReadFloat(_2);
 					break;
 				}
 			}
+
+			// Every child was read without an exception, so the layout can change now.
+			this.id = id;
+			this.name = name;
+			this.reviveposition = reviveposition;
+			this.gfxid = gfxid;
+			this.candrag = candrag;
+			this.dragcount = dragcount;
+			this.area = area;
+			this.type = type;
+			ReplaceItems(this.enters, enters);
+			ReplaceItems(this.exits, exits);
+			ReplaceItems(this.scripts, scripts);
+			this.startposition = startposition;
+			this.startrotation = startrotation;
+		}
+
+		// Refills the list in place, so references to it stay good; null leaves it untouched.
+		private static void ReplaceItems<T> (List<T> target, List<T> items)
+		{
+			if (items == null) return;
+			target.Clear();
+			target.AddRange(items);
 		}
 	}
 }
